Making a video frame from a floating-point RGBA texture, 16 or 32 bits per channel, currently fails with a NotSupportedException. Such textures are a common result of HDR rendering, so users have to add a conversion pass before they can stream them. Downloading them should give an ordinary 8-bit RGBA frame that looks right: the linear colours encoded as sRGB, alpha kept linear, and out-of-range values clipped. The 8-bit formats accepted today must give the same bytes as before, and other formats must still be refused.

Download reads the texture's raw bytes into an array, then switches on the pixel format. The last supported branch swaps the first and third byte of every pixel, and everything that falls to the default branch throws. A half-float render target lands there, so the caller gets "A video frame can't be made of a R16G16B16A16_Float texture." even though it holds the same four channels in the same order as a frame. The summary says as much: only 8-bit RGBA or BGRA will do. TextureToVideoStream passes its texture straight to Download, so anyone streaming an HDR result runs into this.

The bytes are already in memory by the time the format is examined, so the natural place for the conversion is two more branches in that switch. Each reinterprets the array as Half or float and produces a new array with one byte per channel. Reading the texture a second time with another element type would also work, but it would cost a second transfer from the GPU. Moving the read into each branch would change when unsupported formats fail. A conversion shader would be faster for large frames, but it needs an effect and a temporary target, which is a lot of machinery for a static helper. Both float formats share one generic routine that takes a small function turning the element into a float, so the colour arithmetic exists only once.

Simply scaling the values by 255 would be wrong. Float render targets hold linear light, while 8-bit video frames are probably treated as sRGB by whatever consumes them, so a plain scale would make the picture far too dark. I therefore apply the standard sRGB curve, with its linear segment up to 0.0031308, to the three colour channels. Alpha is a coverage value and is only scaled, which is also how the sRGB texture formats treat it. I do not tone-map: highlights above 1 are clipped, because choosing a tone curve belongs to the rendering before this point.

Take one half-float pixel of 0.5, 0.25, 2.0 and alpha 0.5. Today it ends in the exception. With the new branches it becomes the bytes 188, 137, 255 and 128. A very dark colour value of 0.001 falls on the linear segment and gives 3. The 32-bit format yields the same results for the same values, and a 2 by 1 half-float texture shrinks from 16 source bytes to the 8 a frame needs.

Float textures can also hold negatives, infinities and NaN. Clamping with Math.Clamp would let NaN through, and casting that to a byte has no dependable result. I test for value greater than zero instead and fall back to 0 otherwise, which sends NaN and negatives to 0, while positive infinity is limited to 1 and becomes 255.

The summary has to change, since it would otherwise still claim that only 8-bit pixels are accepted, and the reinterpretation needs System.Runtime.InteropServices. Tests should pin the pixel above for both float formats, the NaN, negative and infinite cases, the different treatment of alpha and colour, that a BGRA texture still comes out with its channels swapped and otherwise untouched, and that a format such as R8_UNorm still throws the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Stride.Graphics;
 using VL.Lib.Basics.Video;
 
@@ -35,7 +36,10 @@
             return texture;
         }
 
-        /// <summary>A frame with the texture's pixels; the texture must hold 8-bit RGBA or BGRA pixels.</summary>
+        /// <summary>
+        /// A frame with the texture's pixels; the texture must hold 8-bit RGBA or BGRA pixels, or 16-bit or
+        /// 32-bit float RGBA pixels. Float pixels are taken as linear and encoded as sRGB, clipped to 0 to 1.
+        /// </summary>
         public static VideoFrame Download(GraphicsContext graphicsContext, Texture texture, string metadata)
         {
             var pixels = texture.GetData<byte>(graphicsContext.CommandList);
@@ -49,10 +53,38 @@
                     for (int i = 0; i < pixels.Length; i += 4)
                         (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]);
                     break;
+                case PixelFormat.R16G16B16A16_Float:
+                    pixels = EncodeLinear<Half>(pixels, x => (float)x);
+                    break;
+                case PixelFormat.R32G32B32A32_Float:
+                    pixels = EncodeLinear<float>(pixels, x => x);
+                    break;
                 default:
                     throw new NotSupportedException($"A video frame can't be made of a {texture.Format} texture.");
             }
             return new VideoFrame(texture.Width, texture.Height, pixels, metadata);
         }
+
+        /// <summary>Linear RGBA pixels with channels of type T as 8-bit sRGB pixels; alpha stays linear.</summary>
+        static byte[] EncodeLinear<T>(byte[] source, Func<T, float> toFloat) where T : struct
+        {
+            var channels = MemoryMarshal.Cast<byte, T>(source);
+            var result = new byte[channels.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                var value = toFloat(channels[i]);
+                // NaN fails the comparison and becomes 0
+                value = value > 0f ? MathF.Min(value, 1f) : 0f;
+                var isAlpha = i % 4 == 3;
+                if (!isAlpha)
+                {
+                    value = value <= 0.0031308f
+                        ? value * 12.92f
+                        : 1.055f * MathF.Pow(value, 1f / 2.4f) - 0.055f;
+                }
+                result[i] = (byte)(value * 255f + 0.5f);
+            }
+            return result;
+        }
     }
 }
